Every context containing a '$' consumes a sequence number from the shared command counter, even when it has no "FFFF$" placeholder to fill. The numbers actually sent therefore skip values for no visible reason. Once the counter passes 9999, the formatted value grows to five digits, which breaks the fixed four-digit field the placeholder stands for.

Commands should take a number only when they really insert one. The number must always be four digits and wrap back to 0000. Each queued command should also record which number went into each of its contexts, so replies can be matched to what was sent.

The constructor copies each context into ExecContexts. When a context contains a '$', it calls Replace with "FFFF$" and the text of Program.CmdIdx++ formatted as "0000". C# evaluates that argument before Replace looks at the string, so the counter advances whether or not the placeholder is there. The constructor's own doc comment admits this. The result is gaps in the numbering, and every command that carries a plain '$' (for some other reason) burns a value from a counter that is probably shared across the program.

The second weakness is the format. ToString("0000") only pads; it never truncates. At 10000 the inserted text becomes "10000$", one character longer than the placeholder it replaces. The header comment promises a four-digit sequence number, and a fixed-width field on the device side is the obvious reason for the "FFFF" shape. Nothing in the class keeps the counter within four digits.

The third gap is that the number is formatted into a string and then lost. A caller that later looks at str_receive cannot tell which number went out with which context. The only way to find it would be to parse ExecContexts again. A small per-context record costs almost nothing at construction time and makes matching replies possible.

I want one helper that does the substitution for both branches of the existing split logic. It checks whether the text it is given actually holds "FFFF$". If not, it returns the text untouched and leaves Program.CmdIdx alone. If so, it takes the counter modulo 10000 as the number, stores the next value back into Program.CmdIdx, records the number in a new public SequenceNumbers array at the context's index, and does the same Replace as today. The array starts at -1 for every context, which means no number was assigned. That keeps 0 available as a real sequence value once wrapping starts.

I considered two narrower fixes that the code suggests: guarding the two existing Replace calls with a Contains check inline, or wrapping the counter inside the ToString expression. Each would fix only one symptom and duplicate logic across the two branches. Neither would give a place to record the assigned number. A single helper keeps the truncation rule of the multi-'$' branch exactly where it is, because I only pass it the already-truncated str[1] + "$". It also makes the counter rule impossible to apply in one branch and forget in the other.

Examples show the difference. With CmdIdx at 7, "A$FFFF$x" still splits into three parts, the helper receives "FFFF$", and the result is "A$0007$". CmdIdx becomes 8 and SequenceNumbers holds 7, which matches the inline comment, so that comment stays true. With CmdIdx at 7, "A$B$FFFF$" today keeps only "A$B$", drops the placeholder with the rest, and still moves the counter to 8. Under the new rule it gives the same "A$B$", the counter stays at 7, and the entry stays -1. With CmdIdx at 9999, a context "X$FFFF$" becomes "X$9999$" and the counter is stored as 10000. The next command reads 10000 % 10000 = 0 and sends "0000$" where today it would send "10000$".

Edge cases: a context containing "FFFF$" twice in its kept part still gets one number in both places, as Replace already does today, and only one counter step is taken. Contexts without any '$' go through the untouched else branch and keep -1. A CmdIdx that some other code has already pushed past 9999 is brought back into range on first use rather than left to grow. I assume Program.CmdIdx is an ordinary assignable integer field, since the code already applies ++ to it. The explicit int cast of the modulo result keeps this working if it turns out to be a wider integer type. Nothing else in the class changes. Command, commandnum, Timeout, SendTime, FixedContexts and the rest of the state that the send loop reads keep their current values. The main form builds the object with the same four arguments and indexes ExecContexts by exec_index exactly as before.

The header comment and the constructor's doc comment both describe the old counter behaviour, so both need rewriting. The header should say that the counter wraps and that the number is recorded. The constructor comment should say that the counter moves only when the placeholder survives into the kept text. The new field and the helper get short summaries in the same style as the existing one.

A test should pin down four things. Contexts with a '$' but no placeholder leave Program.CmdIdx unchanged and give -1. The three-part example above gives "A$0007$" and records 7. A run starting at 9999 produces "9999$" then "0000$". Several contexts in one command get consecutive numbers recorded at their own indices.

@@ -1,7 +1,9 @@
 /*
  * Represents one queued AT command. The constructor records its type and command names, and marks
  * it SINGLE or MULTI by how many names it has. It copies each context string, swapping the "FFFF$"
- * placeholder for a four-digit sequence number taken from the shared Program.CmdIdx counter.
+ * placeholder for a four-digit sequence number taken from the shared Program.CmdIdx counter. The
+ * counter only advances when a placeholder is filled and wraps from 9999 back to 0000; the number
+ * used for each context is kept in SequenceNumbers.
  * Timeout and send time are stored with it.
  */
 using System;
@@ -12,6 +14,13 @@
     public class ATCOMMAND
     {
         public string[] ExecContexts;
+        /// <summary>
+        /// Sequence number written into each entry of ExecContexts, or -1 where the context
+        /// carries no "FFFF$" placeholder.
+        /// </summary>
+        public int[] SequenceNumbers;
+        private const string SeqPlaceholder = "FFFF$";
+        private const int SeqModulo = 10000;
         public string[] Command;
         public int Timeout;
 
@@ -37,8 +46,8 @@
         public bool Cmd_TotalResult = true;
         public bool Cmd_CurrentResult = true;
         /// <summary>
-        /// Program.CmdIdx is incremented for every context containing '$', even when no FFFF$ is
-        /// present, because the argument to Replace is evaluated before Replace runs.
+        /// Program.CmdIdx advances only for contexts whose kept text holds the "FFFF$" placeholder,
+        /// and wraps from 9999 back to 0 so the inserted number always fills exactly four digits.
         /// </summary>
         public ATCOMMAND(CommandType cmdtype, string[] cmd, string[] context, int timeout)
         {
@@ -54,9 +63,11 @@
             }
             this.Cmd_Length = context.Length;
             this.ExecContexts = new string[Cmd_Length];
+            this.SequenceNumbers = new int[Cmd_Length];
 
             for (int i = 0; i < Cmd_Length; i++)
             {
+                SequenceNumbers[i] = -1;
                 if (context[i].Contains("$"))
                 {
                     string[] str;
@@ -65,9 +76,9 @@
                     // example, "A$FFFF$x" with CmdIdx 7 splits into three parts and becomes
                     // "A$0007$".
                     if (str.Length > 2)
-                        ExecContexts[i] = str[0] + "$" + (str[1] + "$").Replace("FFFF$", (Program.CmdIdx++).ToString("0000") + "$");
+                        ExecContexts[i] = str[0] + "$" + InsertSequence(str[1] + "$", i);
                     else 
-                    ExecContexts[i] = context[i].Replace("FFFF$",(Program.CmdIdx++).ToString("0000")+"$");
+                    ExecContexts[i] = InsertSequence(context[i], i);
                 }
                 else
                 {
@@ -79,5 +90,21 @@
 
             this.SendTime = DateTime.Now.ToString();
         }
+
+        /// <summary>
+        /// Replaces every "FFFF$" in text with the next four-digit sequence number and records it
+        /// for the context at index. Text without the placeholder is returned unchanged and leaves
+        /// Program.CmdIdx untouched.
+        /// </summary>
+        private string InsertSequence(string text, int index)
+        {
+            if (!text.Contains(SeqPlaceholder))
+                return text;
+
+            int seq = (int)(Program.CmdIdx % SeqModulo);
+            Program.CmdIdx = seq + 1;
+            SequenceNumbers[index] = seq;
+            return text.Replace(SeqPlaceholder, seq.ToString("0000") + "$");
+        }
     }
 }
